The application cache has no single way to drop everything it holds for one crafted CyviRel configuration. The vault structure, the IDP tokens, the IDP state and the Import/Export flag each have their own invalidation call. Code that changes or deletes a configuration has to know about all four and call each one, and one that is forgotten leaves stale login state or a stale flag behind. I want one call that clears all of these for a configuration, plus one that clears only the IDP login data. Existing cache implementations must keep compiling.

The cache interface groups its CyviRel members by what they store. The vault structure (object types, property definitions, object classes, workflows, languages, annotation configuration) is cleared as a block by InvalidateCacheForCyviRelVaultStructure(Guid configId). The IDP tokens have InvalidateCacheForCyviRelIDPTokens. The IDP state has InvalidateCacheForCyviRelIDPState. The Import/Export crafted-configuration flag has InvalidateCacheForImportExportCraftedConfiguration. Each one is keyed by the configuration's Guid, and each is documented as if it stood alone.

The gap shows from the caller's side. When a configuration is edited or deleted, all of that data is stale at once, but the interface offers no operation for that case. Every place that mutates a configuration has to call all four invalidations itself. The doc comments give no hint that the others exist. Nothing stops a caller from clearing the structure and forgetting the IDP state, or from clearing the tokens and forgetting the Import/Export flag.

Here is a concrete case under the present members. A caller deletes configuration X and calls only InvalidateCacheForCyviRelVaultStructure(X). Afterwards GetCyviRelVaultObjectTypes(X, lcid) goes through its not-found path and returns null, as documented. But GetCyviRelIDPState(X) still returns the old state string. GetCyviRelIDPTokens(X) still returns the old token collection. GetImportExportCraftedConfiguration(X) still returns whatever was stored, say true. If the same Guid is reused or the configuration is rebuilt, those stale answers leak into the next login or import.

The fix I want is two new operations on the interface. The first clears the IDP login data of a configuration: tokens and state together. These two belong to one authentication flow and are probably always invalidated as a pair. The second clears everything the interface can clear per configuration: the vault structure, the login data, and the Import/Export flag. With the second one, the same case becomes a single call after which all four groups are gone. The IDP getters should take their not-found path. GetImportExportCraftedConfiguration returns a plain bool, so it probably falls back to false, though that depends on the implementation.

How to add them is the main design question. Adding abstract members would force every implementation of ICommonCacheManager to change in the same step, and at least one implementation exists outside this file. The file already uses file-scoped namespaces, so the project is on a C# version that supports default interface members. I will give both new methods bodies that only call the existing invalidation members. Every current implementation then compiles unchanged and gets correct behaviour for free. An implementation that can do better, for example by removing all keys of one configuration in a single round trip, can still supply its own public method with the same signature. Calls made through the interface would then reach that method.

Another option is to change InvalidateCacheForCyviRelVaultStructure itself to also clear the IDP data and the flag. I reject that. Its summary promises the structure only: "object types, property definition and object classes etc." Existing callers may rely on that narrow scope. For example, they may refresh the vault structure after a schema change without logging everybody out. Widening it would change behaviour for every current caller. A static helper or extension class is also possible, but it would live outside this file. It also could not be overridden by an implementation, while a default member can.

The scope of the aggregate needs care. The auth token, the session info and the cookies are keyed by configuration and lcid, and no existing member invalidates them. I cannot clear them from a default body without inventing storage semantics, and I will not rely on Set with null meaning "remove", because nothing documents that. So the aggregate leaves them alone, and its remarks say so plainly. A caller then knows those three entries still need their own handling, or must wait for whatever expiry the implementation applies.

The order of the calls inside the aggregate is structure first, then the authentication pair, then the Import/Export flag. Order does not matter for correctness, because the entries are independent. If one underlying invalidation throws, the remaining ones are skipped and the exception reaches the caller. That is the same outcome as a caller doing the four calls by hand today. I will not swallow exceptions, because the interface does no error handling anywhere else.

The new authentication method goes right after InvalidateCacheForCyviRelIDPState, next to the members it combines. The aggregate goes right after InvalidateCacheForImportExportCraftedConfiguration, the last of the per-configuration invalidations. I also add a short remarks element to each of the four existing invalidation members, pointing with a cref to the operation that includes it. Someone reading one narrow member then finds the wider one. None of these comments become false, since the narrow members keep their exact behaviour.

Parameter naming follows the local style. The structure method calls its parameter configId and the others use configurationIdentifier. The new methods sit beside the IDP and Import/Export members, so they take configurationIdentifier with the same param text as the Import/Export members: "Identifier of the configuration." Bodies use the file's four-space indentation, with braces on their own lines as usual in C#.

Nothing a caller does today changes. ApplicationCache on ICommonWrapperService is typed as ICommonCacheManager, so both new operations are reachable there at once, through the default bodies. The existing members keep their signatures and documented behaviour. Only remarks are added to them.

A test should use a simple in-memory fake of ICommonCacheManager that records which invalidation members were called and with which Guid, without defining the new methods itself. Calling the aggregate for X should record exactly one call each to InvalidateCacheForCyviRelVaultStructure(X), InvalidateCacheForCyviRelIDPTokens(X), InvalidateCacheForCyviRelIDPState(X) and InvalidateCacheForImportExportCraftedConfiguration(X). It should record no set call for auth token, session info or cookies. Calling the authentication method should record only the tokens and state invalidations. A second fake that supplies its own public method with the aggregate's signature should show that this method, not the default body, runs when called through the interface.

@@ -385,6 +385,9 @@
     /// It includes the object types, property definition and object classes etc.
     /// </summary>
     /// <param name="configId">The crafted configuration id.</param>
+    /// <remarks>
+    /// Also performed by <see cref="InvalidateCacheForCyviRelConfiguration(Guid)"/>.
+    /// </remarks>
     void InvalidateCacheForCyviRelVaultStructure(Guid configId);
 
     /// <summary>
@@ -409,6 +412,10 @@
     /// Invalidates the cache the CyviRel IDP token for a specified crafted configuration
     /// </summary>
     /// <param name="configurationIdentifier"></param>
+    /// <remarks>
+    /// Also performed by <see cref="InvalidateCacheForCyviRelAuthentication(Guid)"/>
+    /// and <see cref="InvalidateCacheForCyviRelConfiguration(Guid)"/>.
+    /// </remarks>
     void InvalidateCacheForCyviRelIDPTokens(Guid configurationIdentifier);
 
 
@@ -430,7 +437,26 @@
     /// Invalidates the cache the CyviRel IDP state for a specified crafted configuration
     /// </summary>
     /// <param name="configurationIdentifier"></param>
+    /// <remarks>
+    /// Also performed by <see cref="InvalidateCacheForCyviRelAuthentication(Guid)"/>
+    /// and <see cref="InvalidateCacheForCyviRelConfiguration(Guid)"/>.
+    /// </remarks>
     void InvalidateCacheForCyviRelIDPState(Guid configurationIdentifier);
+
+    /// <summary>
+    /// Invalidates the cached CyviRel IDP login data (tokens and state) for a specified crafted configuration.
+    /// </summary>
+    /// <param name="configurationIdentifier">Identifier of the configuration.</param>
+    /// <remarks>
+    /// The default implementation calls <see cref="InvalidateCacheForCyviRelIDPTokens(Guid)"/>
+    /// and <see cref="InvalidateCacheForCyviRelIDPState(Guid)"/>.
+    /// Implementations may provide their own version, for instance to remove both entries at once.
+    /// </remarks>
+    void InvalidateCacheForCyviRelAuthentication(Guid configurationIdentifier)
+    {
+        InvalidateCacheForCyviRelIDPTokens(configurationIdentifier);
+        InvalidateCacheForCyviRelIDPState(configurationIdentifier);
+    }
 
     /// <summary>
     /// Retrieves the Import Export crafted configuration from the cache.
@@ -451,7 +477,27 @@
     /// Invalidates the cache the Import Export crafted configuration from the cache.
     /// </summary>
     /// <param name="configurationIdentifier">Identifier of the configuration.</param>
+    /// <remarks>
+    /// Also performed by <see cref="InvalidateCacheForCyviRelConfiguration(Guid)"/>.
+    /// </remarks>
     void InvalidateCacheForImportExportCraftedConfiguration(Guid configurationIdentifier);
+
+    /// <summary>
+    /// Invalidates all the cache of a specified crafted configuration that can be invalidated per configuration:
+    /// the CyviRel vault structure, the CyviRel IDP tokens and state, and the Import Export crafted configuration.
+    /// </summary>
+    /// <param name="configurationIdentifier">Identifier of the configuration.</param>
+    /// <remarks>
+    /// Use it when a crafted configuration is modified or deleted.
+    /// The CyviRel auth token, session info and cookies, which are stored per lcid, are not invalidated by this method.
+    /// Implementations may provide their own version, for instance to remove all entries at once.
+    /// </remarks>
+    void InvalidateCacheForCyviRelConfiguration(Guid configurationIdentifier)
+    {
+        InvalidateCacheForCyviRelVaultStructure(configurationIdentifier);
+        InvalidateCacheForCyviRelAuthentication(configurationIdentifier);
+        InvalidateCacheForImportExportCraftedConfiguration(configurationIdentifier);
+    }
 
     /// <summary>
     /// Retrieves the indexation status for the ressource
